A document carries a start date and four separate end dates, any of which may be empty, but it offers only the raw values. Anyone who wants to know what comes up next has to check all four by hand, and it is easy to forget one or miscount the last day. For a given day, a loaded document should tell whether its validity has started, which end date comes next, how many days remain until then, and whether any end date has already passed. An end date still counts throughout its own day. Empty dates are ignored, the invalid flag stays separate, and stored data is unchanged.

The validity part of this entity is plain storage: ValidFrom, then ValidTo, ValidTo2, ValidTo3 and ValidTo4, all DateTime?, and the InValid flag. The comment above them says the flag is not derived from the dates, and nothing beside these properties interprets them. So every reader that wants the next end date has to know that there are four fields, skip the empty ones and pick the right one.

That is awkward because the numbering says nothing about order. Nothing in these properties forces ValidTo2 to be later than ValidTo, so code that reads only ValidTo, or takes the first filled field, can be wrong without any sign of it. The entity owns all four fields, which makes it the natural place to gather them once and answer the few date questions that follow from them.

I want four answers for a given day: has the validity started, what is the next end date, how many days remain until it, and has any end date passed. The last one is not redundant. A null next date can mean that no end date was ever filled in or that all of them are behind us, and a caller needs to tell those two apart.

I deliberately stop short of a single yes or no for "is this document valid". Four end dates could be successive extensions, where the latest one decides, or separate deadlines, where the earliest one does. The properties do not settle which, and choosing would build a guess into the model. For the same reason InValid stays out of the answers. The existing comment calls it independent, so I extend that comment to say that the methods read only the dates and leave the flag to the caller.

These should be methods rather than computed properties. A get-only property on an entity invites questions about whether the mapper treats it as a column, and it could also turn up wherever properties are enumerated, for instance in serialization. A method with a DateTime argument avoids that and needs no mapping attribute. Taking the day as an argument, instead of reading the clock inside, also lets a caller ask about a past or future day and keeps the results repeatable.

Time of day needs care. The fields are DateTime, so a stored end date may be midnight while the caller passes an afternoon time. A raw comparison would then declare a document past its date on the very day it ends. I compare the Date part on both sides everywhere, so an end date counts for the whole of its day and only counts as passed from the following day. The start works the same way: validity has started from the first moment of the ValidFrom day, and an empty ValidFrom is read as no lower limit.

Take a document with ValidTo 2024-03-31, ValidTo2 2024-06-30, ValidTo3 empty and ValidTo4 2023-12-31. Today it only hands back those four values. With the new methods, asking for 2024-03-31 at 15:00 gives 2024-03-31 as the next date, 0 days remaining, and true for a passed date because of ValidTo4. Asking for 2024-04-01 gives 2024-06-30 and 90 days. Asking for 2024-07-01 gives null for both the next date and the days, with a passed date still reported as true. A document with all four empty gives null, null and false on any day.

The earliest date comes from Min over a sequence of DateTime?, which returns null for an empty sequence. With plain DateTime values it would throw instead, so the projection to the nullable type matters. The next date is returned exactly as stored, including any time part, and only the comparison is cut down to the day. A private helper collects the filled dates, so the list of four fields exists in one place and both the next-date and the passed-date answers draw on it. This needs System.Linq, which has to be imported.

There is one limit to state openly. The rest of the program also builds IQueryable<DocumentEF> filters, and a database provider probably cannot translate these methods into SQL. They are for documents already in memory, and the comment on the main one should say so. Existing queries use the properties directly, and those keep their names and types, so nothing there has to change.

Tests should pin the end day itself with a late time, the day after it, dates stored out of numeric order, all four empty, and all four passed. They should also check an empty ValidFrom, a ValidFrom on the asked day, and that setting InValid changes none of the answers.

@@ -3,7 +3,8 @@
  * signature data, values and audit fields. Its links to other documents and related items go
  * through DocumentRelationEF rows, seen from two sides: rows where this document is the Document
  * and rows where it is the ParentDocument. Attribute values, issue relations and asset relations
- * hang off it as further collections.
+ * hang off it as further collections. A loaded document can also tell, for a given day, how that
+ * day stands to its own validity dates.
  */
 using LinqToDB.Mapping;
 using Pelbefen.DataAccess.Entities.ModelPartials;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Pelbefen.DataAccess.Entities.Models
 {
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// ValidFrom comes with four separate ValidTo dates, all nullable. InValid is an
-        /// independent flag that this class does not derive from them.
+        /// independent flag that this class does not derive from them. The ValidTo dates need not be
+        /// in ascending order. The methods below read the dates only and leave InValid to the
+        /// caller.
         /// </summary>
         public DateTime? ValidFrom { get; set; }
         public DateTime? ValidTo { get; set; }
@@ -71,6 +75,46 @@
         public DateTime? ValidTo3 { get; set; }
         public DateTime? ValidTo4 { get; set; }
         public bool InValid { get; set; }
+
+        /// <summary>
+        /// True from the day of ValidFrom on. Without a ValidFrom there is no lower limit, so the
+        /// result is true for every day.
+        /// </summary>
+        public bool HasValidityStarted(DateTime asOf)
+        {
+            return !ValidFrom.HasValue || ValidFrom.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// The earliest ValidTo date on the given day or later, or null when there is none. Only the
+        /// calendar day is compared, so a date still counts throughout its own day. Meant for loaded
+        /// documents, not for use inside a database query.
+        /// </summary>
+        public DateTime? NextValidTo(DateTime asOf)
+        {
+            return FilledValidToDates()
+                .Where(date => date.Date >= asOf.Date)
+                .Select(date => (DateTime?)date)
+                .Min();
+        }
+
+        /// <summary>
+        /// Whole days from the given day to NextValidTo: 0 on the day itself, null without a next date.
+        /// </summary>
+        public int? DaysToNextValidTo(DateTime asOf)
+        {
+            DateTime? next = NextValidTo(asOf);
+            return next.HasValue ? (next.Value.Date - asOf.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// True when at least one ValidTo date lies before the given day. Tells a document whose
+        /// dates are all over from one that has none, as NextValidTo is null for both.
+        /// </summary>
+        public bool HasPassedValidTo(DateTime asOf)
+        {
+            return FilledValidToDates().Any(date => date.Date < asOf.Date);
+        }
 
         public DateTime? DateOfSignature { get; set; }
         public string? PlaceOfSignature { get; set; }
@@ -134,5 +178,15 @@
 
         public string? Barcode { get; set; }
         public string? ReferenceNumber { get; set; }
+
+        /// <summary>
+        /// The ValidTo dates that are set, in field order.
+        /// </summary>
+        private IEnumerable<DateTime> FilledValidToDates()
+        {
+            return new[] { ValidTo, ValidTo2, ValidTo3, ValidTo4 }
+                .Where(date => date.HasValue)
+                .Select(date => date.Value);
+        }
     }
 }
